The cursor over text links can disagree with what is under the pointer. After a click on a link it goes back to default, and it then stays default while the pointer keeps moving over that same link. It can also stay on the link cursor when the text is disabled during a hover, or when the text scrolls or changes under a resting pointer. The link cursor should return on the next move over a link after a click, and go away once the link is gone or the text is disabled. Otherwise the cursor misleads players about what is clickable.

The cursor depends on two things that have to agree: the private flag isHoveringLink and the image last passed to SetVirtualCursorImage. The move handler shows DECursor.Selection only when it finds a link and the flag is false, and puts DECursor.Default back only when it finds none and the flag is true. The exit handler does the second half of that. This is sound as long as nobody touches the cursor without touching the flag, and as long as a move or exit event always arrives when the hover ends. Neither condition holds today.

The first break is in the click handler. At its end it sets the default cursor for every link found, but it leaves isHoveringLink alone. Take a pointer resting on a link: the flag is true and the cursor is Selection. A click makes the cursor Default while the flag stays true. The next move on the same link gets a link index such as 0, which is not -1, so it enters the first branch, sees the flag already true and does nothing. The cursor stays Default over a live link until the pointer leaves that link and comes back. With the flag cleared in the click, the same move finds false, flips to true and shows Selection again.

The second break is a missing event. Unity delivers pointer events only to active and enabled components, so if the text is disabled or destroyed during a hover, OnPointerExit does not run on it. The flag is true and the cursor is Selection at that moment, and nothing here resets either. The link cursor then lingers over whatever is underneath, unless some other component happens to set it. If the text is enabled again later, the stale flag also suppresses the first Selection, just as it does after a click.

The third break is a pointer that does not move. OnPointerMove fires on pointer movement, so if the text scrolls or is replaced while the mouse rests on a link, the link can slide away with no event at all. Say the last move was at (400, 300) and found link 0, and then the text shifts so that nothing lies at that point. A hit test there would now give -1, but no one asks, so the cursor remains Selection until the mouse is nudged.

All three come down to the hover flag not following the real state, so I treat them as one problem. For the click, I clear the flag right beside the existing call that sets the default cursor. I considered dropping that call and leaving Selection up after a click, which would also keep the two in agreement. The existing comment says the return to default is intended, though, and a click may well be about to bring something up over the text, so I keep it and only make the flag tell the truth.

I also keep that call unconditional instead of routing it through the flip check. A click can arrive when the flag is false, for instance if the text appeared under a pointer that has not moved since. Today such a click still sets the default cursor, and a helper that acts only on a flip would silently skip it. Setting the flag to false and then making the same call preserves the present result in that case.

For the disabled case, OnDisable is the natural hook, because Unity calls it for a disabled component, a deactivated object and a destroyed one alike. It does nothing unless this component is the one showing the link cursor, so closing some unrelated text cannot overwrite a cursor set elsewhere. Disabling can also happen while a whole scene is torn down, in an order I do not control, so InputController.Instance may already be gone. I check it there and clear the flag first. How Instance behaves during shutdown still has to be checked, but a null or destroyed instance is covered.

For the resting pointer I remember the position of the last move and repeat the hit test in LateUpdate, only while the flag is true. When nothing is hovered the cost is one boolean check per frame. The check only ever ends a hover and never starts one. If it could start one, it would bring Selection back in the same frame as a click and undo the intended return to default. The price is that a link arriving under a still pointer waits for the next move before it shows, which is what happens today. Text Mesh Pro may rebuild its text later in the frame than LateUpdate, so a replaced text is probably noticed one frame late, which is harmless.

The click, the move and the new check must agree on what counts as being on a link, so the conversion to a Vector3 and the call to FindIntersectingLink move into one small method taking a position. The flip logic likewise becomes one method that returns early when the state is unchanged. The move handler then records the position and passes on whether a link was found, and exit passes false. Moving within one link, or straight from one link to another, still sets no cursor, because the flag does not change.

One small difference follows. If the pointer leaves the text right after a click without another move on the link, exit no longer sets Default a second time, since the click has already done so and cleared the flag. The public handlers keep their signatures. The comment at the top of the file describes the flag as shared by the move and exit handlers only, so it needs to say what else ends a hover.

A test should pin the sequence of cursors. Move onto a link, click and move again on it should give Selection, Default, Selection, where today it gives only the first two. Moving onto a link and disabling the component should end with Default, and enabling it again and moving onto the link should give Selection. Hovering, then replacing the text with one that has no link and letting a couple of frames pass without pointer movement, should also end with Default. Finally, disabling the component when nothing is hovered should set no cursor at all.

@@ -2,8 +2,10 @@
  * Turns clicks on TextMeshPro link tags into actions, and changes the virtual cursor while a link
  * is hovered. A click finds the link under the pointer through the WindowCanvas camera. A link ID
  * of the form "type:value" is split by TryParsePrefix, and an "img" type opens the value as a
- * file. A link ID without that form has its visible text opened in a new browser window. The move
- * and exit handlers share the hover flag, so the cursor is set only when the hover state flips.
+ * file. A link ID without that form has its visible text opened in a new browser window. The hover
+ * flag follows the cursor shown here, so moving over a link sets the cursor only when the hover
+ * state flips. A hover ends when the pointer leaves the link, on a click, when the link moves away
+ * from a resting pointer, and when this component is disabled.
  */
 using DEInput;
 using Program.WebSurfer;
@@ -20,17 +22,39 @@
 	public class GeneralTextInteractionHandler : MonoBehaviour, IPointerClickHandler, IPointerMoveHandler, IPointerExitHandler {
 		[SerializeField] private TMP_Text textField;
 		private Canvas windowCanvas;
+		// True only while this component shows the link cursor. Code that puts the default cursor
+		// back must clear it too, or the next move over a link changes nothing.
 		private bool isHoveringLink = false;
+		// Position of the last move event, used to test for the link again while the pointer rests.
+		private Vector2 lastPointerPosition;
 		
 		private void Start() {
 			// The canvas is found by name, and the pointer handlers use its camera, so it must
 			// exist before the first pointer event.
 			windowCanvas = GameObject.Find("WindowCanvas").GetComponent<Canvas>();
 		}
+
+		private void LateUpdate() {
+			// Move events come only while the pointer moves, so text that scrolls or changes can
+			// take the link away from a resting pointer unnoticed. This only ends a hover; starting
+			// one here would undo the default cursor that a click sets.
+			if (isHoveringLink && FindLinkAt(lastPointerPosition) == -1) {
+				SetHoveringLink(false);
+			}
+		}
+
+		private void OnDisable() {
+			// A disabled component gets no exit event, so the hover has to end here.
+			if (!isHoveringLink) return;
+			isHoveringLink = false;
+			// The input controller may already be gone when the whole scene is torn down.
+			if (InputController.Instance != null) {
+				InputController.Instance.SetVirtualCursorImage(DECursor.Default);
+			}
+		}
 		
 		public void OnPointerClick(PointerEventData eventData) {
-			Vector3 cursorPos = new Vector3(eventData.position.x, eventData.position.y, 0);
-			int linkId = TMP_TextUtilities.FindIntersectingLink(textField, cursorPos, windowCanvas.worldCamera);
+			int linkId = FindLinkAt(eventData.position);
 			if (linkId == -1) return;
 			
 			if (TryParsePrefix(textField.textInfo.linkInfo[linkId].GetLinkID(), out string linkType, out string linkValue)) {
@@ -47,7 +71,9 @@
 				SpawnBrowserOnURLClick(url);
 			}
 			// This runs for every link found, with or without a prefix, so the cursor goes back to
-			// default after the click.
+			// default after the click. The hover ends with it, so the next move over a link shows
+			// the link cursor again.
+			isHoveringLink = false;
 			InputController.Instance.SetVirtualCursorImage(DECursor.Default);
 		}
 
@@ -72,24 +98,25 @@
 		}
 		
 		public void OnPointerMove(PointerEventData eventData) {
-			Vector3 cursorPos = new Vector3(eventData.position.x, eventData.position.y, 0);
-			int linkId = TMP_TextUtilities.FindIntersectingLink(textField, cursorPos, windowCanvas.worldCamera);
-			if (linkId != -1) {
-				if (!isHoveringLink) {
-					isHoveringLink = true;
-					InputController.Instance.SetVirtualCursorImage(DECursor.Selection);
-				}
-			} else if (isHoveringLink) {
-				isHoveringLink = false;
-				InputController.Instance.SetVirtualCursorImage(DECursor.Default);
-			}
+			lastPointerPosition = eventData.position;
+			SetHoveringLink(FindLinkAt(lastPointerPosition) != -1);
 		}
 
 		public void OnPointerExit(PointerEventData eventData) {
-			if (isHoveringLink) {
-				isHoveringLink = false;
-				InputController.Instance.SetVirtualCursorImage(DECursor.Default);
-			}
+			SetHoveringLink(false);
+		}
+
+		// Returns the index of the link at a screen position, or -1 when there is none.
+		private int FindLinkAt(Vector2 position) {
+			Vector3 cursorPos = new Vector3(position.x, position.y, 0);
+			return TMP_TextUtilities.FindIntersectingLink(textField, cursorPos, windowCanvas.worldCamera);
+		}
+
+		// Sets the cursor only when the hover state flips.
+		private void SetHoveringLink(bool hovering) {
+			if (isHoveringLink == hovering) return;
+			isHoveringLink = hovering;
+			InputController.Instance.SetVirtualCursorImage(hovering ? DECursor.Selection : DECursor.Default);
 		}
 		
 		/// <summary>
